The notification tests leave several gates untested. The closed-schedule test only covers the crew autodial; nothing checks that the dispatcher autodial or the crew email also stay quiet outside their schedule, or when the schedule is inactive. The "initial call" rule is only tested with an unrestored earlier call of the same utility, not with restored calls or other utilities' calls. Nothing checks that key-account and urgent emails need their OMS switch code, or that an urgent email without recipients queues nothing. These cases should be pinned down so regressions in the gating logic are caught.

Each notification path is gated in several ways. A notification goes out only when the code row exists and names recipients. The schedule named in CallSchedule must be open at the utility's local time. The call must be the utility's initial open call. For the key-account and urgent mails, the matching OMS switch code must exist. The current tests cover some of these gates and skip others.

ClosedScheduleSendsNothing arranges NT07 with the "Lineman Autodial" schedule. It then loops over three closings: a window an hour in the future, a day-of-week flag switched off for today, and Automatic = 0. For each it asserts that SendCrewNotificationCall returns false. Nothing exercises the "Dispatcher Autodial" schedule through SendDispatcherNotificationCall. Nothing exercises the "LinemanDispatch" schedule that Arrange sets up for the crew email. Active = 0 is never used as a closing, even though Arrange sets Active = 1 on every schedule and the update in the loop resets it each time. If either of the other paths stopped checking its schedule, or if the Active column were ignored, no test would notice.

I want the closings to be shared, so I move their construction into a helper. The helper computes the utility's local time in America/Chicago and returns the same three closings, plus "Active = 0". A second helper applies one closing: it resets the schedule to fully open and adds the closing, keyed on a UtilityId parameter instead of the hard-coded 'NT07'. The autodial test becomes a Theory with two rows, NT07 with CREWCALL and "Lineman Autodial", and NT10 with DISPATCHERAUTOCALL and "Dispatcher Autodial". It picks the matching send method through a Func<bool>. The NT07 row keeps every check it had: false for each closing, with the closing text as the message, and an empty CallQueue. I could write a separate dispatcher test instead. The Theory is better because it guarantees both paths face exactly the same closings.

A closed schedule should also mean nothing gets dispatched. MissingCodesOrRecipientsSendNothing already asserts that RepairGroup and Note stay empty when nothing is sent, so the Theory asserts the same after its loop. The crew email returns nothing, so its closed-schedule test checks the queue instead. For each closing it asserts that no mail exists with the crew subject and recipient. At the end it asserts that no group or note was created for NT11. The email test reuses "New Outage Call LANSARA" as the subject because that is what the existing crew email test finds.

Now the initial-call rule. OnlyTheInitialCall inserts a second, unrestored call for NT08 five minutes earlier, and expects both autodials to refuse. The insert explicitly writes Restored = 0, which suggests the rule probably counts only open calls. So a restored earlier call should not stop the arranged call from being initial. I add a helper that inserts the earlier call with a chosen restored flag and reuse it in OnlyTheInitialCall. That test's behaviour is unchanged: "NT08", account "A-101", five minutes back, Restored false, and the same ConsumerId-equals-OutageCallId quirk.

With that helper I add two tests. In the first, NT12 has an earlier restored call. SendDispatcherNotificationCall must return true, the single queued row must carry the arranged call's id, and AssertDispatched must hold. Take the NT08 setup with Restored set to 1 instead of 0: today nothing asserts what happens, and after this the dispatcher call is expected to be sent and the call grouped.

The second test checks that the initial-call rule is scoped per utility. NT13 is arranged first, then NT14, and NT14 gets an earlier open call that predates NT13's call. If the lookup forgot the utility filter, NT13's call would look like a follow-up and the crew autodial would return false. The test expects true, a single NT13 queue entry with "555-1300", no queue entry for NT14, and the full dispatch assertions for NT13.

For the emails, KeyAccountAndUrgentEmailsQueueTheBody inserts KEYACCTOMS and URGENTACCTOMS before sending. MissingCodesOrRecipientsSendNothing uses KEYACCTOMS with no KEY ACCOUNT row. Together these suggest the OMS code is probably a per-utility switch and the KEY ACCOUNT or URGENT row holds the recipients. The reverse case is not covered: recipients configured but no switch. A new test arranges NT15 with KEY ACCOUNT and NT16 with URGENT, inserts no OMS codes, and calls both senders with full arguments. It asserts that Mail returns null for both subject and recipient pairs.

The urgent path also lacks the case already tested for key accounts: switch on, recipient row missing. In the missing-codes test I add URGENTACCTOMS for NT06 and call SendUrgentEmail with account "U-6". Since no URGENT row exists there is no recipient to search by, so I search the urgent subject with a body containing "U-6". The Body format in the existing test starts with "Urgent Account: U-1", so the account number always appears in the body. That query must return no rows. I also pull the connection string into a local, as the key/urgent test already does, so both calls share it. The existing assertion on the boss and key addresses stays unchanged.

There are a few edge cases. Closings are computed once per test, in the utility's zone, like before. The future-window closing near midnight behaves exactly as it does today, because I keep the same AddHours(1) and AddHours(2) strings. The Func for the Theory needs an explicit cast on one branch of the conditional so the lambda types line up. System is already imported for Func. Passing the restored flag as a bool to Database.Execute should map to the bit column, the same way the literal 0 did.

Utility ids must not collide, since the Database collection shares state. The new ids are NT10 through NT16, which none of the existing tests use.

No existing assertion is loosened. NT07 keeps all its checks and gains the Active = 0 closing plus the group and note checks. NT08 keeps its three assertions. NT06 keeps its six assertions and gains one more.

The new tests pin down five things: every autodial and the crew email respect all four closings, a restored earlier call does not block the initial notification, another utility's open call does not block it either, key and urgent mails need their OMS switch, and an urgent mail without a recipient row queues nothing.

@@ -43,6 +43,40 @@
         }
 
         /// <summary>
+        /// An outage call for the utility taken five minutes before the arranged one.
+        /// </summary>
+        private static void AddEarlierCall(string utilityId, string account, bool restored)
+        {
+            Database.Execute("insert into OutageCall (OutageCallId, UtilityId, ConsumerId, Account, CallDate, Restored) values (@Id, @UtilityId, @Id, @Account, @Earlier, @Restored)",
+                "@Id", Guid.NewGuid(), "@UtilityId", utilityId, "@Account", account, "@Earlier", DateTime.Now.AddMinutes(-5), "@Restored", restored);
+        }
+
+        /// <summary>
+        /// Ways of closing an otherwise open schedule at this moment in the utility's time zone.
+        /// </summary>
+        private static string[] Closings()
+        {
+            var local = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("America/Chicago"));
+            var weekend = local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday;
+            return new[]
+            {
+                "StartTime = '" + local.AddHours(1).ToString("HH:mm") + "', EndTime = '" + local.AddHours(2).ToString("HH:mm") + "'",
+                weekend ? "OnWeekends = 0" : "OnWeekdays = 0",
+                "Automatic = 0",
+                "Active = 0",
+            };
+        }
+
+        /// <summary>
+        /// Resets the utility's schedule to fully open and then applies the one closing.
+        /// </summary>
+        private static void CloseSchedule(string utilityId, string closing)
+        {
+            Database.Execute("update CallSchedule set Active = 1, OnWeekdays = 1, OnWeekends = 1, Automatic = 1, StartTime = '00:00', EndTime = '00:00', "
+                             + closing + " where UtilityId = @UtilityId", "@UtilityId", utilityId);
+        }
+
+        /// <summary>
         /// The call is grouped into the utility's one dispatched group, with the consumer's location
         /// assigned, and the utility's instructions are marked.
         /// </summary>
@@ -135,38 +169,55 @@
         {
             var call = Arrange("NT06", "Outage Call", "CREW", "|boss@nt06.org|Feeder 9 is out", "LinemanDispatch");
             Database.Execute("insert into CodeTable (UtilityId, CodeType, Code, Expression) values ('NT06', 'Outage Call', 'KEYACCTOMS', 'key@nt06.org||')");
+            Database.Execute("insert into CodeTable (UtilityId, CodeType, Code) values ('NT06', 'Outage Call', 'URGENTACCTOMS')");
+            var cs = Configuration.GetDefaultConnectionString();
 
             DatabaseHelper.SendCrewNotificationEmail(call, "NT06");
             Assert.False(DatabaseHelper.SendCrewNotificationCall(call, "NT06"));
             Assert.False(DatabaseHelper.SendDispatcherNotificationCall(call, "NT06"));
-            DatabaseHelper.SendKeyAccountEmail(Configuration.GetDefaultConnectionString(), "NT06", "Mill", "K-1", "", "");
+            DatabaseHelper.SendKeyAccountEmail(cs, "NT06", "Mill", "K-1", "", "");
+            DatabaseHelper.SendUrgentEmail(cs, "NT06", "Mill", "U-6", "Oxygen", "");
 
             Assert.Equal(0, Database.Query("select * from EmailMessage where Copied = 'boss@nt06.org' or Recipient = 'key@nt06.org'").Rows.Count);
+            Assert.Equal(0, Database.Query("select * from EmailMessage where Subject = 'LANSARA Outage Call for Urgent Account' and Body like '%U-6%'").Rows.Count);
             Assert.Empty(Rows("RepairGroup", "NT06"));
             Assert.Empty(Rows("CallQueue", "NT06"));
             Assert.Empty(Rows("Note", "NT06"));
         }
 
-        [Fact]
-        public void ClosedScheduleSendsNothing()
-        {
-            var call = Arrange("NT07", "RESTORALINFO", "CREWCALL", "555-0700", "Lineman Autodial");
-            var local = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("America/Chicago"));
-            var weekend = local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday;
-            var closings = new[]
+        [Theory]
+        [InlineData("NT07", "CREWCALL", "Lineman Autodial")]
+        [InlineData("NT10", "DISPATCHERAUTOCALL", "Dispatcher Autodial")]
+        public void ClosedScheduleSendsNothing(string utilityId, string code, string reportName)
+        {
+            var call = Arrange(utilityId, "RESTORALINFO", code, "555-0700", reportName);
+            Func<bool> send = code == "CREWCALL"
+                ? (Func<bool>)(() => DatabaseHelper.SendCrewNotificationCall(call, utilityId))
+                : () => DatabaseHelper.SendDispatcherNotificationCall(call, utilityId);
+
+            foreach (var closing in Closings())
             {
-                "StartTime = '" + local.AddHours(1).ToString("HH:mm") + "', EndTime = '" + local.AddHours(2).ToString("HH:mm") + "'",
-                weekend ? "OnWeekends = 0" : "OnWeekdays = 0",
-                "Automatic = 0",
-            };
-
-            foreach (var closing in closings)
+                CloseSchedule(utilityId, closing);
+                Assert.False(send(), closing);
+            }
+            Assert.Empty(Rows("CallQueue", utilityId));
+            Assert.Empty(Rows("RepairGroup", utilityId));
+            Assert.Empty(Rows("Note", utilityId));
+        }
+
+        [Fact]
+        public void ClosedScheduleQueuesNoCrewEmail()
+        {
+            var call = Arrange("NT11", "Outage Call", "CREW", "crew@nt11.org|boss@nt11.org|Feeder 11 is out", "LinemanDispatch");
+
+            foreach (var closing in Closings())
             {
-                Database.Execute("update CallSchedule set Active = 1, OnWeekdays = 1, OnWeekends = 1, Automatic = 1, StartTime = '00:00', EndTime = '00:00', "
-                                 + closing + " where UtilityId = 'NT07'");
-                Assert.False(DatabaseHelper.SendCrewNotificationCall(call, "NT07"), closing);
+                CloseSchedule("NT11", closing);
+                DatabaseHelper.SendCrewNotificationEmail(call, "NT11");
+                Assert.Null(Mail("New Outage Call LANSARA", "crew@nt11.org"));
             }
-            Assert.Empty(Rows("CallQueue", "NT07"));
+            Assert.Empty(Rows("RepairGroup", "NT11"));
+            Assert.Empty(Rows("Note", "NT11"));
         }
 
         [Fact]
@@ -174,8 +225,7 @@
         {
             var call = Arrange("NT08", "RESTORALINFO", "DISPATCHERAUTOCALL", "555-0800", "Dispatcher Autodial");
             Database.Execute("insert into CodeTable (UtilityId, CodeType, Code, Expression) values ('NT08', 'RESTORALINFO', 'CREWCALL', '555-0801')");
-            Database.Execute("insert into OutageCall (OutageCallId, UtilityId, ConsumerId, Account, CallDate, Restored) values (@Id, 'NT08', @Id, 'A-101', @Earlier, 0)",
-                "@Id", Guid.NewGuid(), "@Earlier", DateTime.Now.AddMinutes(-5));
+            AddEarlierCall("NT08", "A-101", false);
 
             Assert.False(DatabaseHelper.SendDispatcherNotificationCall(call, "NT08"));
             Assert.False(DatabaseHelper.SendCrewNotificationCall(call, "NT08"));
@@ -183,6 +233,32 @@
         }
 
         [Fact]
+        public void RestoredEarlierCallDoesNotBlockTheInitialNotification()
+        {
+            var call = Arrange("NT12", "RESTORALINFO", "DISPATCHERAUTOCALL", "555-1200", "Dispatcher Autodial");
+            AddEarlierCall("NT12", "A-101", true);
+
+            Assert.True(DatabaseHelper.SendDispatcherNotificationCall(call, "NT12"));
+
+            Assert.Equal(call, Rows("CallQueue", "NT12").Single()["OutageCallId"]);
+            AssertDispatched("NT12", call);
+        }
+
+        [Fact]
+        public void EarlierCallOfAnotherUtilityDoesNotBlockTheInitialNotification()
+        {
+            var call = Arrange("NT13", "RESTORALINFO", "CREWCALL", "555-1300", "Lineman Autodial");
+            Arrange("NT14", "RESTORALINFO", "CREWCALL", "555-1400", "Lineman Autodial");
+            AddEarlierCall("NT14", "A-101", false);
+
+            Assert.True(DatabaseHelper.SendCrewNotificationCall(call, "NT13"));
+
+            Assert.Equal("555-1300", Rows("CallQueue", "NT13").Single()["PhoneNumbers"]);
+            Assert.Empty(Rows("CallQueue", "NT14"));
+            AssertDispatched("NT13", call);
+        }
+
+        [Fact]
         public void GroupedCallGetsNoSecondGroup()
         {
             var call = Arrange("NT09", "RESTORALINFO", "CREWCALL", "555-0900", "Lineman Autodial");
@@ -194,5 +270,19 @@
             Assert.Empty(Rows("RepairGroup", "NT09"));
             Assert.Equal("Office:Auto Inital", Rows("Utility", "NT09").Single()["DispatchInstructions"]);
         }
+
+        [Fact]
+        public void KeyAccountAndUrgentEmailsNeedTheirOmsCodes()
+        {
+            Arrange("NT15", "Outage Call", "KEY ACCOUNT", "key@nt15.org|copy@nt15.org|", "None");
+            Arrange("NT16", "Outage Call", "URGENT", "urgent@nt16.org||", "None");
+            var cs = Configuration.GetDefaultConnectionString();
+
+            DatabaseHelper.SendKeyAccountEmail(cs, "NT15", "Mill", "K-15", "No power", "555-1500");
+            DatabaseHelper.SendUrgentEmail(cs, "NT16", "Mill", "U-16", "Oxygen", "555-1600");
+
+            Assert.Null(Mail("OMS Outage Call for Key Account", "key@nt15.org"));
+            Assert.Null(Mail("LANSARA Outage Call for Urgent Account", "urgent@nt16.org"));
+        }
     }
 }
